When the service throttles us, the retry loop ignores what it is told. A 429 response fails the call at once, and a 502, 503 or 504 that carries a Retry-After header is retried on our own short schedule, so every retry can be used up before the service is ready. Retries should wait at least as long as the service asks, whether it gives seconds or a date, up to the existing five-minute limit for one wait. A 429 should be retried like a 503. Responses without a usable Retry-After should keep today's timing.

The retry loop in ExecuteWithRetry decides how long to sleep from two inputs only: the attempt number and BaseRetryDelay. It shifts 1 left by attempt, multiplies by the base, adds some jitter from Environment.TickCount, and clamps the result. The exception itself is used to decide whether to retry, through IsTransientError, but nothing in the delay calculation looks at it again. If the response in that exception says when the service will be ready, that information is lost.

The second half of the problem is in IsTransientError. For a WebException with an HTTP response, the switch accepts 502 and 503, and everything else falls to the comparison with 504. A 429 therefore returns false, and the loop goes straight to throwing WrapException. That status is the plainest way for a service to say "slow down and come back", so treating it as a permanent failure is wrong for a loop whose purpose is to ride out temporary refusals.

Take a 503 with Retry-After set to 120, a base of 300 and a limit of seven retries. Today the sleeps start at 300 to 599 ms and double from there. Without jitter the seven sleeps add up to 38100 ms, and jitter can add at most 2093 ms, so the total sleeping time stays under 41 seconds. If the service means what it says and the requests fail quickly, all eight tries land inside the closed window and the caller gets an error. With the new calculation the first sleep is between 120000 and 120299 ms, and the second try arrives after the window has ended.

Now take a 429 with no Retry-After header. Today it is wrapped and thrown after the first try, whatever the retry limit is. With 429 listed beside 502 and 503, the first sleep is the ordinary 300 to 599 ms, and further tries follow the ordinary doubling. Once the retries are used up, the exception still goes through WrapException, as it does for the other transient statuses.

I want the service's request to act as a lower bound and not as a replacement for our own backoff. If attempt is 6 and the service asks for 5 seconds, our backoff already gives at least 19200 ms, and shortening it would make us more aggressive just when several tries have failed. Taking the larger of the two values means that no wait becomes shorter than it is now. A Retry-After of 0, or a date in the past, then naturally leaves the normal schedule in place.

Jitter has to apply to the requested wait as well. If many clients are refused together and all receive 120, sleeping for exactly 120 seconds would bring them back together. I can reuse the same jitter value for both candidates, so it is computed once, before the backoff. It is only ever added, so a client does not return early, except where the five-minute limit cuts the wait short.

That limit needs a decision. The loop already caps one delay at 300000 ms, and I keep that cap for requested waits too. The alternative is to give up at once when the service asks for longer than five minutes, but that would turn a 503 that is retried today into an immediate failure, and a service may recover before its own estimate. The cost is that a caller can now block much longer: with seven retries and very long requests, the sleeps can add up to 35 minutes. The retry limit remains the way to bound that, and the task states the five-minute figure so that nobody is surprised.

The cap is currently a local in ExecuteWithRetry. The header parsing needs the same number, so it becomes a private constant, MaxRetryDelay, on the class. I also move the delay calculation into its own method, GetRetryDelay. With a second source of delay the arithmetic would otherwise crowd the catch block, and the loop only needs to know how long to sleep. The backoff keeps its order of operations, with the cap first and the raise to the base second, so the case where the shifted product wraps negative still ends at the base delay.

Retry-After has two standard forms, a whole number of seconds and an HTTP date. For the number I parse a long with NumberStyles.None and the invariant culture, which rejects signs and separators. The seconds are limited to 300 before they are multiplied by 1000, so a huge value cannot overflow the int. For the date I use the "r" format, which is the fixed GMT form that HTTP servers are expected to send. Both parsers need System.Globalization, so that import comes in as well.

A date is only useful relative to a clock, and the local clock may be wrong. If this machine runs ten minutes slow, a date 30 seconds ahead looks more than ten minutes away. The response normally carries its own Date header, so I subtract that when it parses, and fall back to DateTimeOffset.UtcNow otherwise. With Date at 10:00:00 and Retry-After at 10:00:30, the requested wait is 30000 ms whatever the local clock says.

The response may be buried under wrapper exceptions. IsTransientError walks the InnerException chain for this reason, and the lookup for the header does the same, stopping at the first WebException whose Response is an HttpWebResponse. If there is none, as with a connection failure, the requested delay is 0 and the backoff stands alone. Anything that does not parse also gives 0, because a malformed header should not break a retry that works today.

One failure mode needs care. Some code below the loop probably reads the error body and closes the response before the exception arrives here, and reading headers from a disposed response may throw ObjectDisposedException. That exception would come from inside the catch block, so it would escape the loop without passing through WrapException and would hide the real error. I catch exactly that type and treat it as no request from the service.

Both IsTransientError and BaseRetryDelay are virtual, so a subclass may override them. A subclass with its own IsTransientError that does not call the base will not pick up 429 by itself, which still has to be checked. It does gain the longer waits for whatever it already calls transient, because GetRetryDelay runs after that decision. GetRetryDelay stays private, since nothing suggests that a subclass needs to replace the whole calculation.

Tests should use a small subclass whose action throws a WebException carrying an HTTP response from a local listener. They should pin that 429 is retried, that Retry-After of 2 on the first attempt delays the second try by at least two seconds, and that a header of "soon" or a past date leaves the 300 to 599 ms first wait. The date form deserves a case where the Date header is far from the local time, to prove that the difference between the two headers is what counts. The five-minute cap is better checked directly on the calculation, since no test should sleep that long.

@@ -5,11 +5,13 @@
  * any step fails, it tears everything down and rethrows the error wrapped by the subclass. Execute
  * sends parsed statements to custom or information-schema handlers. ExecuteWithRetry runs an
  * action, resets once when the subclass reports a lost session, and backs off exponentially on
- * transient network errors, up to FetchSize retries.
+ * transient network errors, up to FetchSize retries. When the service sends a Retry-After header,
+ * the wait is at least as long as the header asks, within the limit for a single delay.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -25,6 +27,12 @@
 		/// Connection.
 		/// </summary>
 		protected static IColumnCollection defaultFactory;
+
+		/// <summary>
+		/// Five minutes in milliseconds, the longest any single retry delay may be, even when the
+		/// service asks for more.
+		/// </summary>
+		private const int MaxRetryDelay = 300000;
 
 		private ConnectionOptions options;
 
@@ -202,9 +210,9 @@
 				WebException webException = ex as WebException;
 				if (webException != null)
 				{
-					// When there is an HTTP response, only 502, 503 and 504 are transient; any
-					// other status returns false at once, without looking at deeper inner
-					// exceptions.
+					// When there is an HTTP response, only 429 (too many requests), 502, 503 and
+					// 504 are transient; any other status returns false at once, without looking
+					// at deeper inner exceptions.
 					if (webException.Response != null)
 					{
 						HttpWebResponse httpWebResponse = webException.Response as HttpWebResponse;
@@ -213,6 +221,7 @@
 							int statusCode = (int)httpWebResponse.StatusCode;
 							switch (statusCode)
 							{
+								case 429:
 								case 502:
 								case 503:
 								{
@@ -265,14 +274,92 @@
 		/// </summary>
 		protected virtual int BaseRetryDelay => 300;
 
+		/// <summary>
+		/// Milliseconds to wait before the next try: the exponential backoff, or the wait that the
+		/// service asks for when that is longer.
+		/// </summary>
+		private int GetRetryDelay(Exception exception, int attempt)
+		{
+			// The delay doubles with each attempt, plus jitter of TickCount modulo
+			// min(base, 1000). With a base of 300, attempt 0 waits 300..599 ms and attempt 3
+			// waits 2400..2699 ms.
+			int jitter = Math.Abs(Environment.TickCount % ((this.BaseRetryDelay >= 1000) ? 1000 : this.BaseRetryDelay));
+			int delay = (1 << attempt) * this.BaseRetryDelay + jitter;
+			if (delay > MaxRetryDelay)
+			{
+				delay = MaxRetryDelay;
+			}
+			// If the shifted product wrapped negative at a large attempt count, it is raised back
+			// to the base delay.
+			if (delay < this.BaseRetryDelay)
+			{
+				delay = this.BaseRetryDelay;
+			}
+			int requestedDelay = GetRequestedDelay(exception);
+			if (requestedDelay > 0)
+			{
+				// Jitter is added here too, so that clients refused together do not all come back
+				// at the same moment.
+				delay = Math.Max(delay, Math.Min(requestedDelay + jitter, MaxRetryDelay));
+			}
+			return delay;
+		}
+
+		/// <summary>
+		/// Milliseconds that the HTTP response in the exception chain asks to wait, or 0 when there
+		/// is no such response or no usable Retry-After header.
+		/// </summary>
+		private static int GetRequestedDelay(Exception exception)
+		{
+			for (Exception ex = exception; ex != null; ex = ex.InnerException)
+			{
+				WebException webException = ex as WebException;
+				HttpWebResponse httpWebResponse = webException?.Response as HttpWebResponse;
+				if (httpWebResponse != null)
+				{
+					try
+					{
+						return ParseRetryAfter(httpWebResponse.Headers["Retry-After"], httpWebResponse.Headers["Date"]);
+					}
+					catch (ObjectDisposedException)
+					{
+						// The response was already closed, so only the normal backoff applies.
+						return 0;
+					}
+				}
+			}
+			return 0;
+		}
+
+		private static int ParseRetryAfter(string retryAfter, string responseDate)
+		{
+			long seconds;
+			if (long.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				// Limited before the multiplication, so a huge value cannot overflow.
+				return (int)Math.Min(seconds, MaxRetryDelay / 1000) * 1000;
+			}
+			DateTimeOffset retryAt;
+			if (!DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+			{
+				return 0;
+			}
+			// Measured against the service's own clock when it sends one, so a wrong local clock
+			// does not distort the wait.
+			DateTimeOffset now;
+			if (!DateTimeOffset.TryParseExact(responseDate, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out now))
+			{
+				now = DateTimeOffset.UtcNow;
+			}
+			return (int)Math.Max(0.0, Math.Min((retryAt - now).TotalMilliseconds, MaxRetryDelay));
+		}
+
 		protected T ExecuteWithRetry<T>(bool retryOnSessionLoss, Func<T> action) => ExecuteWithRetry<T>(retryOnSessionLoss, this.FetchSize, action);
 
 		protected T ExecuteWithRetry<T>(bool retryOnSessionLoss, int maxRetries, Func<T> action)
 		{
 			T result;
 			int attempt = 0;
-			// Five minutes in milliseconds, the longest any single delay may be.
-			int maxDelay = 300000;
 			while (true)
 			{
 				try
@@ -313,21 +400,7 @@
 					}
 					if (this.IsTransientError(exception) && attempt < maxRetries)
 					{
-						// The delay doubles with each attempt, plus jitter of TickCount modulo
-						// min(base, 1000). With a base of 300, attempt 0 waits 300..599 ms and
-						// attempt 3 waits 2400..2699 ms.
-						int delay = (1 << attempt) * this.BaseRetryDelay + Math.Abs(Environment.TickCount % ((this.BaseRetryDelay >= 1000) ? 1000 : this.BaseRetryDelay));
-						if (delay > maxDelay)
-						{
-							delay = maxDelay;
-						}
-						// If the shifted product wrapped negative at a large attempt count, it is
-						// raised back to the base delay.
-						if (delay < this.BaseRetryDelay)
-						{
-							delay = this.BaseRetryDelay;
-						}
-						Thread.Sleep(delay);
+						Thread.Sleep(this.GetRetryDelay(exception, attempt));
 						attempt++;
 						continue;
 					}
